The INI merge check never covers a key that only our side changes. Mine's one edit to an existing key is also edited by theirs, and theirs wins it, so a merger that ignored the parent and simply laid theirs over mine would still pass. A user's own setting could then be silently lost in a merge with nothing to flag it. Cover keys changed on one side only, the same key name in two sections, and sections that each side adds. Keep everything that is checked today, and keep the cases short and readable.

The present test merges one set of three texts. The parent has a=1 and b=2. Mine sets b=3 and adds c=4, while theirs sets a=5 and b=6 and adds section Other with d=7. The result is read back from data.Mine.Text and must hold a=5, b=6 and c=4 in Main, plus 7 as the only value in Other. That covers a good deal, but it is the only INI merge in the class, and its inputs leave a hole.

The hole is that the parent never decides anything. Suppose a merger ignores the parent and writes every key of theirs over mine. Starting from a=1, b=3, c=4 it gets a=5, b=6, c=4 and then adds Other with d=7, which is exactly what the assertions ask for. The comment explains a=5 as a change from theirs alone and b=6 as theirs winning a conflict, yet nothing here tells a real three-way merge from a plain overlay.

The input that separates the two is a key that mine changes and theirs leaves alone. With parent a=1, b=2, mine a=1, b=3 and theirs a=5, b=2, a three-way merge gives a=5, b=3. The overlay gives a=5, b=2, putting the parent's old value back over mine's edit. Keeping only mine gives a=1, b=3. One small case therefore fails both shortcuts, and it carries the most weight of the three I want to add.

The second case uses the same key name in two sections. The parent has name=x in Main and name=y in Other; mine turns the first into name=m and theirs turns the second into name=t. The right outcome is name=m in Main and name=t in Other. A merger that compared keys without regard to their section could mix the two up, and the overlay would restore name=x in Main. The present inputs cannot show this, because a, b, c and d are all distinct names.

The third case has each side adding a section of its own: Local with e=8 in mine and Other with d=7 in theirs, with a=1 in Main untouched everywhere. Today only theirs adds a section, so nothing says that one added by mine survives. I check Main here as well, so that bringing in new sections cannot disturb the one that nobody changed.

Repeating the setup in four tests would bury the values under plumbing: building the data, running the merger, splitting the text on both kinds of line ending and joining each key with its value. I prefer two private helpers, one that merges three texts and returns the parsed result, and one that gives a section as key=value strings. A single theory with inline data would also be possible, but the cases look at different sections, so separate facts with their own names read better and say more when they fail. The remark about line endings moves along with the split it explains, and the opening comment of the file has to mention the shared helper, since it speaks of a single INI test.

The existing case keeps its name, its inputs and its expectations. Its last assertion becomes slightly stricter: comparing the whole of Other with d=7 still demands exactly one entry with the value 7, and now pins the key too. Nothing that is checked today gets weaker.

I leave two situations out on purpose. One is a key deleted on one side, and the other is the same new key added by both sides with different values. The comment states that theirs wins when both change a key, but it does not settle either of these, so the merger's intended behaviour still has to be checked before a test fixes it. The three new cases rest only on ordinary three-way merging, so if one of them fails, the merger is probably what needs attention, and the expectation should not be bent to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs an INI file through IniFileMerger, round-trips a RevisionSummary that carries merge
  * messages through its XML form, and checks the display names of the project file types. The INI
- * test borrows XmlMergerRulesTests.Of to build its three sides and reads the merged result from
- * mine's text.
+ * tests share MergeIni, which borrows XmlMergerRulesTests.Of to build the three sides and reads
+ * the merged result from mine's text.
  */
 using System;
 using System.Linq;
@@ -27,12 +27,35 @@
 			// The parent has a=1 and b=2. Mine sets b=3 and adds c=4, while theirs sets a=5 and
 			// b=6 and adds section Other with d=7. The expected result is a=5 from theirs alone,
 			// b=6 because theirs wins when both sides change a key, c=4 kept and Other added.
-			var data = XmlMergerRulesTests.Of("[Main]\r\na=1\r\nb=3\r\nc=4\r\n", parent, "[Main]\r\na=5\r\nb=6\r\n[Other]\r\nd=7\r\n");
-			new IniFileMerger().Merge(data);
-			// Splitting on both CRLF and LF accepts either line ending in the merged text.
-			var merged = new IniLines(data.Mine.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
-			Assert.Equal(new[] { "a=5", "b=6", "c=4" }, merged.ReadSection("Main").Select(p => p.Key + "=" + p.Value).ToArray());
-			Assert.Equal("7", merged.ReadSection("Other").Single().Value);
+			IniLines merged = MergeIni("[Main]\r\na=1\r\nb=3\r\nc=4\r\n", parent, "[Main]\r\na=5\r\nb=6\r\n[Other]\r\nd=7\r\n");
+			Assert.Equal(new[] { "a=5", "b=6", "c=4" }, PairsOf(merged, "Main"));
+			Assert.Equal(new[] { "d=7" }, PairsOf(merged, "Other"));
+		}
+
+		[Fact]
+		public void IniFile_KeyChangedOnOneSideOnly_ThatChangeKept()
+		{
+			// Laying theirs over mine without looking at the parent would put b=2 back.
+			IniLines merged = MergeIni("[Main]\r\na=1\r\nb=3\r\n", "[Main]\r\na=1\r\nb=2\r\n", "[Main]\r\na=5\r\nb=2\r\n");
+			Assert.Equal(new[] { "a=5", "b=3" }, PairsOf(merged, "Main"));
+		}
+
+		[Fact]
+		public void IniFile_SameKeyInTwoSections_MergedSeparately()
+		{
+			IniLines merged = MergeIni("[Main]\r\nname=m\r\n[Other]\r\nname=y\r\n",
+				"[Main]\r\nname=x\r\n[Other]\r\nname=y\r\n", "[Main]\r\nname=x\r\n[Other]\r\nname=t\r\n");
+			Assert.Equal(new[] { "name=m" }, PairsOf(merged, "Main"));
+			Assert.Equal(new[] { "name=t" }, PairsOf(merged, "Other"));
+		}
+
+		[Fact]
+		public void IniFile_SectionAddedByEach_BothKept()
+		{
+			IniLines merged = MergeIni("[Main]\r\na=1\r\n[Local]\r\ne=8\r\n", "[Main]\r\na=1\r\n", "[Main]\r\na=1\r\n[Other]\r\nd=7\r\n");
+			Assert.Equal(new[] { "a=1" }, PairsOf(merged, "Main"));
+			Assert.Equal(new[] { "e=8" }, PairsOf(merged, "Local"));
+			Assert.Equal(new[] { "d=7" }, PairsOf(merged, "Other"));
 		}
 
 		[Fact]
@@ -69,5 +92,18 @@
 				.Except(new[] { ProjectFileType.NotAProjectFile, ProjectFileType.StudyBibleAdditions, ProjectFileType.ChorusProjectSettings }),
 				type => Assert.NotEqual("", type.ToLocalizedString()));
 		}
+
+		private static IniLines MergeIni(string mine, string parent, string theirs)
+		{
+			var data = XmlMergerRulesTests.Of(mine, parent, theirs);
+			new IniFileMerger().Merge(data);
+			// Splitting on both CRLF and LF accepts either line ending in the merged text.
+			return new IniLines(data.Mine.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+		}
+
+		private static string[] PairsOf(IniLines ini, string section)
+		{
+			return ini.ReadSection(section).Select(p => p.Key + "=" + p.Value).ToArray();
+		}
 	}
 }
